The yearly methane figure on the data input page can fail because of data that has no influence on it. An assessment with no FFB rows, a blank FFB total, or a non-numeric COD or SST average cell makes the calculation throw, even though none of those values reach the result. The three CH4 rows are also written out in full twice, which makes the two formulas hard to compare and audit.

The figure should depend only on the POME data it is really built from. Assessments that calculate today must keep exactly the same result.

loadPOMEDataCalc returns a single number: the combined CH4 of three routes multiplied by 22.25. To reach it, the method gathers far more than it needs. It fetches two FFB tables, fills a grid called totalGridVMs with an "FFB Processed" and a "POME Produced" entry, declares an empty summaryPOMEVMs list, and parses CODIV, sstAverage and Ratio. None of these enters any CH4 expression, and the return statement uses only ch4TotalEmissionV.

Unused values would be mere clutter if reading them were harmless, but several of the reads can throw. Ratio takes dataFFB.Rows[0] with no check on the row count, so an assessment without FFB rows fails in the fixed-factor branch. The total is guarded against an empty table, yet a row whose totalFfbProcessed cell is blank still reaches Double.Parse and fails there. CODIV and sstAverage do the same with rows 2 and 12 of the POME table, whichever status applies.

Take a status of 0, a POME volume of 1000 and shares of 50 for the pond, 30 for electricity and 20 for flaring, with an empty FFB table. Today the method gets as far as the else branch and then throws an IndexOutOfRangeException on the ratio line. With that read gone, the pond route gives 1000 × 0.0131 × 0.5 = 6.55, electricity gives 0.40872, which rounds to 0.41, and flaring gives 0.49518, which rounds to 0.50. If ch4TotalEmission sums the rows, as its name suggests, the total is 7.46 and the method returns about 165.985.

The second example is a status of "1" with the same volume and shares, a COD removed of 10, and an empty string in row 12. Today Double.Parse throws a FormatException on sstAverage before any emission is worked out. Under the new lines the pond row is 890, electricity is 55.536 rounded to 55.54, and flaring is 67.284 rounded to 67.28. That makes 1012.82 in total, or about 22535.245 after the 22.25 factor. The SST average never had a say in any of those numbers.

One option is to guard each of these reads, for instance by falling back to zero the way the FFB total does for an empty table. I don't want that, because a guard around a value nobody uses suggests that the value matters. It would also leave the next reader wondering which formula the SST average feeds. The honest repair is to stop reading what the figure does not rest on, and then the failures have nowhere to come from.

The parses that do matter stay strict. The status and the three percentage shares still go through Double.Parse, so a blank share still fails loudly instead of quietly counting as zero. That is right for a methane figure: a missing share makes the result wrong, while a missing SST average does not. The task is about irrelevant inputs, and I don't want to soften the relevant ones on the way.

The other half of the work is the shape of the two branches. Each builds the same three MillSummaryCH4EmissionVM objects with the same descriptions and percentages, and each then makes the same call to ch4TotalEmission. The only real differences are the COD removed that is shown and the emission expression for each route. Six object initialisers bury those differences, which is probably how a read like Ratio could sit there without anyone noticing that it does nothing.

So I let each branch set four values, codRemoved, pondCH4, electricityCH4 and flaringCH4, and build the rows once afterwards through a small createCH4Row helper. I declare the four locals without initial values on purpose. The compiler then insists that both branches assign every one of them, whereas a default of zero would let a forgotten route pass as a route with no emission.

It is tempting to go further and fold the two formulas into one, with a shared base amount and one factor per route. The literals stop me. The fixed branch uses 0.013099999999999999 for the pond and flaring but 0.0131 for electricity, and the electricity factor is 0.10400000000000001 in one branch and 0.104 in the other. These pairs are not the same double, and a product sitting right on a rounding boundary could move by 0.01.

The grouping of the operations also differs: the measured pond expression multiplies by the percentage and then divides by 100, while the other expressions multiply by a bracketed quotient. Since assessments that work today have to keep exactly the same result, I carry every expression over with its literals and its order of operations untouched. Tidying the constants would be a separate decision, taken by someone who accepts a possible change in the last digit.

Rounding deserves the same care. Each row's CH4Emission is rounded to two decimals before the total is taken, and the final product is not rounded. The helper therefore applies Math.Round with two decimals to the emission it is handed, and the branches pass unrounded values. The displayed COD keeps the rounding it has in each branch. The order of the list also stays pond, electricity, flaring, so the formula object receives the same rows as before.

Several comments become false and have to follow the code. The file header says the FFB rows and the FFB total are read, and the field summary lists the FFB service among the things that must be assigned first. The method summary promises a failure below 13 rows. With row 12 out of the picture, the highest row needed depends on the status: row 11 for a status of 0, row 8 for "1", and row 5 for anything else. A shorter table that used to be rejected can therefore now be calculated, which follows directly from no longer reading row 12.

On the calling side, the mill summary emission part of the page takes the result as a plain double, so the signature stays as it is. The two FFB calls look like pure queries, and dropping them should only save work, but it still has to be checked that neither GetFFBValue nor GetFFBValueTotal does something another part of the page relies on. The FFB service itself is probably used elsewhere on the page, and I leave it alone.

Tests should pin both sides of the promise. For unchanged results, one case per status with fixed volume, COD and shares should compare the returned double with the value the present code gives, including a volume that puts a row close to a rounding boundary. For the repaired failures, the two examples above are the core: status 0 with an empty FFB table, and status "1" with a blank row 12, each returning the same number as the equivalent assessment with complete data. A last case with a blank percentage share should still throw, so that nobody later mistakes this for a general loosening of the input checks.

@@ -1,6 +1,7 @@
 /*
  * Computes a mill's yearly methane figure from its POME wastewater data for the data input page.
- * loadPOMEDataCalc reads the POME rows, the FFB rows and the FFB total for the current assessment.
+ * loadPOMEDataCalc reads the POME rows for the current assessment, and of those only the cells
+ * that count towards the figure; FFB data plays no part in it.
  * It then picks the POME volume and the COD removed according to the Status in the first POME row.
  * From these it builds three CH4 rows for the anaerobic pond, electricity capture and flaring, and
  * returns their combined total scaled by 22.25. The POME table is read by fixed row position, so
@@ -26,29 +27,20 @@
     {
         /// <summary>
         /// Service that supplies the POME table; it must be assigned before loadPOMEDataCalc runs,
-        /// as must the FFB service, assessment model and formula object the method also uses.
+        /// as must the assessment model and formula object the method also uses.
         /// </summary>
         MillInputPOMEService millInputPOMEService;
         /// <summary>
-        /// Throws if the POME table is empty or has fewer than 13 rows, or if any cell parsed with
-        /// Double.Parse is not numeric text in the current culture.
+        /// Throws if the POME table lacks a row that the calculation reads, the highest being row 11
+        /// for a status of 0, row 8 for a status of "1" and row 5 otherwise, or if the status or one
+        /// of the three percentage shares is not numeric text in the current culture.
         /// </summary>
         double loadPOMEDataCalc()
         {
-            List<MillSummaryEmissionDetailsGrid> totalGridVMs = new List<MillSummaryEmissionDetailsGrid>();
             List<MillSummaryCH4EmissionVM> gridVMs = new List<MillSummaryCH4EmissionVM>();
-            List<MillSummaryPOMEVM> summaryPOMEVMs = new List<MillSummaryPOMEVM>();
 
             DataTable dataPOME = millInputPOMEService.GetPOMEValueByMillID(millAssessmentModel.MillAssessmentID);
-            DataTable dataFFB = millInputFFBService.GetFFBValue(millAssessmentModel.MillAssessmentID);
-            DataTable dataFFBTotal = millInputFFBService.GetFFBValueTotal(millAssessmentModel.MillAssessmentID);
-            double totalFfbProcessed = 0;
             double totalPomeProducedM3 = 0;
-            // An empty total table leaves FFB processed at zero instead of failing.
-            if (dataFFBTotal.Rows.Count > 0)
-            {
-                totalFfbProcessed = Double.Parse(dataFFBTotal.Rows[0]["totalFfbProcessed"].ToString());
-            }
             // A status of 0 takes the POME volume from row 11; any other numeric status takes it
             // from row 0's own value.
             if (Double.Parse(dataPOME.Rows[0]["Status"].ToString()) == 0)
@@ -64,27 +56,11 @@
             }
 
 
-            totalGridVMs.Add(new MillSummaryEmissionDetailsGrid
-            {
-                Description = "FFB Processed",
-                Unit = "t/yr",
-                Value = Math.Round(totalFfbProcessed, 2),
-            });
-
-            totalGridVMs.Add(new MillSummaryEmissionDetailsGrid
-            {
-                Description = "POME Produced",
-                Unit = "t/yr",
-                Value = Math.Round(totalPomeProducedM3, 2),
-            });
             // The pond, capture and flaring shares come from rows 3, 5 and 4 respectively, as
             // percentages from 0 to 100 that are divided by 100 below.
             double percentPondOpenV = Double.Parse(dataPOME.Rows[3]["DescriptionValue"].ToString());
             double percentCaptureV = Double.Parse(dataPOME.Rows[5]["DescriptionValue"].ToString());
             double percentCaptureFlaringV = Double.Parse(dataPOME.Rows[4]["DescriptionValue"].ToString());
-            // These parses still throw on non-numeric text in rows 2 and 12.
-            double CODIV = Double.Parse(dataPOME.Rows[2]["DescriptionValue"].ToString());
-            double sstAverage = Double.Parse(dataPOME.Rows[12]["DescriptionValue"].ToString());
             double CODCalculate = 0;
 
             // COD removed is computed from rows 7 and 8 only when the status text is exactly "1";
@@ -97,84 +73,71 @@
                 CODCalculate = 0;
             }
             CODCalculate = Math.Round(CODCalculate, 2);
-            double ch4TotalEmissionV = 0;
+            // Each branch below sets the COD removed that the rows show and the CH4 of each route.
+            // The CH4 values are still unrounded there; createCH4Row rounds them.
+            double codRemoved;
+            double pondCH4;
+            double electricityCH4;
+            double flaringCH4;
 
             // Worked example: with POME 1000, COD removed 10 and a pond share of 50, the pond row
             // is 1000 × 10 × 0.8 × 0.25 × 0.89 × 0.5 = 890; the two capture rows multiply the same
             // chain further by 0.104 or 0.189.
             if(dataPOME.Rows[0]["Status"].ToString() == "1")
             {
+                codRemoved = Math.Round(CODCalculate, 4);
+
                 //Anaerobic Pond open
-                gridVMs.Add(new MillSummaryCH4EmissionVM
-                {
-                    Description = "POME to Anaerobic Pond",
-                    CODRemoved = Math.Round(CODCalculate,4),
-                    Percent = percentPondOpenV,
-                    CH4Emission = Math.Round(totalPomeProducedM3 * CODCalculate * 0.8 * 0.25 * 0.89 * percentPondOpenV / 100, 2),
-                });
+                pondCH4 = totalPomeProducedM3 * CODCalculate * 0.8 * 0.25 * 0.89 * percentPondOpenV / 100;
 
                 //Capture – Electricity Generation
-                gridVMs.Add(new MillSummaryCH4EmissionVM
-                {
-                    Description = "POME to Methane Capture (Electricity Generation)",
-                    CODRemoved = Math.Round(CODCalculate, 4),
-                    Percent = percentCaptureV,
-                    CH4Emission = Math.Round(totalPomeProducedM3 * CODCalculate * 0.8 * 0.25 * 0.89 * 0.10400000000000001 * (percentCaptureV / 100), 2),
-                });
+                electricityCH4 = totalPomeProducedM3 * CODCalculate * 0.8 * 0.25 * 0.89 * 0.10400000000000001 * (percentCaptureV / 100);
 
                 //Capture – Flaring
-                gridVMs.Add(new MillSummaryCH4EmissionVM
-                {
-                    Description = "POME to Methane Capture (Flaring)",
-                    CODRemoved = Math.Round(CODCalculate, 4),
-                    Percent = percentCaptureFlaringV,
-                    CH4Emission = Math.Round(totalPomeProducedM3 * CODCalculate * 0.8 * 0.25 * 0.89 * 0.18899999999999997 * (percentCaptureFlaringV / 100), 2),
-                });
-
-                // The three rows are combined into one total by the formula object.
-                ch4TotalEmissionV = millInputPOMEFormula.ch4TotalEmission(gridVMs);
+                flaringCH4 = totalPomeProducedM3 * CODCalculate * 0.8 * 0.25 * 0.89 * 0.18899999999999997 * (percentCaptureFlaringV / 100);
             }
             else
             {
-                // Reading the first FFB row means an empty FFB table throws in this branch. The
-                // rows below show a fixed COD removed of 13.1 and use 0.0131 per unit of POME, so
+                // The rows show a fixed COD removed of 13.1 and use 0.0131 per unit of POME, so
                 // 1000 POME at a 50 percent pond share gives 1000 × 0.0131 × 0.5 = 6.55.
-                double Ratio = Double.Parse(dataFFB.Rows[0]["ratio"].ToString());
+                codRemoved = Math.Round(13.1, 2);
 
                 //Anaerobic Pond open
-                gridVMs.Add(new MillSummaryCH4EmissionVM
-                {
-                    Description = "POME to Anaerobic Pond",
-                    CODRemoved = Math.Round(13.1, 2),
-                    Percent = percentPondOpenV,
-                    CH4Emission = Math.Round(totalPomeProducedM3 * 0.013099999999999999 * (percentPondOpenV / 100), 2),
-                });
+                pondCH4 = totalPomeProducedM3 * 0.013099999999999999 * (percentPondOpenV / 100);
 
                 //Capture – Electricity Generation
-                gridVMs.Add(new MillSummaryCH4EmissionVM
-                {
-                    Description = "POME to Methane Capture (Electricity Generation)",
-                    CODRemoved = Math.Round(13.1, 2),
-                    Percent = percentCaptureV,
-                    CH4Emission = Math.Round(totalPomeProducedM3 * 0.0131 * 0.104 * (percentCaptureV / 100), 2),
-                });
+                electricityCH4 = totalPomeProducedM3 * 0.0131 * 0.104 * (percentCaptureV / 100);
 
                 //Capture – Flaring
-                gridVMs.Add(new MillSummaryCH4EmissionVM
-                {
-                    Description = "POME to Methane Capture (Flaring)",
-                    CODRemoved = Math.Round(13.1, 2),
-                    Percent = percentCaptureFlaringV,
-                    CH4Emission = Math.Round(totalPomeProducedM3 * 0.013099999999999999 * 0.18899999999999997 * (percentCaptureFlaringV / 100), 2),
-                });
-
-                ch4TotalEmissionV = millInputPOMEFormula.ch4TotalEmission(gridVMs);
+                flaringCH4 = totalPomeProducedM3 * 0.013099999999999999 * 0.18899999999999997 * (percentCaptureFlaringV / 100);
             }
 
+
+            gridVMs.Add(createCH4Row("POME to Anaerobic Pond", codRemoved, percentPondOpenV, pondCH4));
+            gridVMs.Add(createCH4Row("POME to Methane Capture (Electricity Generation)", codRemoved, percentCaptureV, electricityCH4));
+            gridVMs.Add(createCH4Row("POME to Methane Capture (Flaring)", codRemoved, percentCaptureFlaringV, flaringCH4));
+
+            // The three rows are combined into one total by the formula object.
+            double ch4TotalEmissionV = millInputPOMEFormula.ch4TotalEmission(gridVMs);
 
             // Rounding happens only per row, so this product of the CH4 total and 22.25 is
             // returned unrounded.
             return ch4TotalEmissionV * 22.25;
         }
+
+        /// <summary>
+        /// Builds the CH4 row of one POME route. The emission is passed in unrounded and is rounded
+        /// to two decimals here; the other values are taken as they are.
+        /// </summary>
+        static MillSummaryCH4EmissionVM createCH4Row(string description, double codRemoved, double percent, double ch4Emission)
+        {
+            return new MillSummaryCH4EmissionVM
+            {
+                Description = description,
+                CODRemoved = codRemoved,
+                Percent = percent,
+                CH4Emission = Math.Round(ch4Emission, 2),
+            };
+        }
     }
 }
